The invoice, payment-result and payment-summary shapes carry raw amounts, but every screen or document that wants to say "how far along is this invoice" has to work it out on its own. Today that means recomputing whether an invoice is settled, what share of it is paid, what the balance was before a payment, whether that payment cleared the invoice, and the average payment taken today. We want these figures available directly from the data shapes. They must stay consistent with the amounts already there, and they must handle zero totals, overpayment and days with no payments without failing.

The file holds plain data shapes for the finance views. `FacturaDetalleDto` carries `Total`, `TotalPagado` and `BalancePendiente` as settable decimals next to a free-text `Estado`. `PagoResultadoDto` carries the `Monto` of a payment and the `NuevoBalance` left after it. `PagoResumenDto` carries `CobradoHoy` and `PagosHoy`. None of them expose anything derived. The invoice document probably prints these amounts one by one through its money rows, and the payments page gets a result back from `RegistrarPagoAsync`. So any consumer that wants a progress figure or a "this payment closed the invoice" flag has to do the arithmetic itself.

That is where the need comes from. The arithmetic is small, but it has awkward corners: division by a zero total, overpayment pushing the percentage past 100, division by zero payments. If each consumer repeats it, the corners get handled differently in each place. The amounts all live in these classes, so the classes are the natural home for what follows from them.

I want these as get-only computed properties, not new settable fields. A settable `PorcentajePagado` would have to be filled by whoever builds the DTO, probably the finance service. It could then drift from `TotalPagado` and `Total`, and the service would need changes this task does not ask for. `Estado` already shows the risk of a separately maintained fact. A computed member cannot disagree with the amounts it reads. All existing setters, defaults and property names stay as they are, so the object initializers in the service and the payments page compile and behave exactly as before.

On the invoice, `EstaSaldada` is true when `BalancePendiente <= 0m`, so a negative balance from overpayment also counts as settled. `PorcentajePagado` returns 100 when `Total <= 0m`, because an invoice with nothing to collect (for example, one fully discounted) is complete and division is not possible. Otherwise it computes `TotalPagado * 100 / Total`, rounds it to two decimals away from zero as money is usually shown, and clamps it to 0–100. The clamp keeps overpayment from showing 104% and a stray negative paid amount from showing below zero. For example, with `Total` 12,000 and `TotalPagado` 4,500, the share is 37.5. With `Total` 3 and `TotalPagado` 1, it is 33.33. Today neither value exists on the object.

On the payment result, `BalanceAnterior` is `NuevoBalance + Monto`, and `LiquidaFactura` is `NuevoBalance <= 0m`. Take a payment of 4,500 that leaves 7,500: the result now reports a prior balance of 12,000 and `LiquidaFactura` false. A payment of 7,500 on that same 7,500 balance yields a new balance of 0, a prior balance of 7,500 and `LiquidaFactura` true. Both depend on `NuevoBalance` being filled in correctly. The existing comment already says it is filled in "by whoever builds the result", so I extend that comment to state that the derived members depend on it. I do not change its meaning.

On the summary, `PromedioCobradoHoy` divides `CobradoHoy` by `PagosHoy` when `PagosHoy > 0` and otherwise returns zero. That avoids a divide-by-zero on a quiet day. With 10,000 collected over 3 payments it gives 3,333.33. `PagosAnulados` is a separate count, and I do not subtract it. Whether `CobradoHoy` already excludes annulled payments is up to whoever fills the summary, and it probably does. The average simply follows whatever the two inputs mean.

I also extend the file's header comment, since it describes what each shape carries. It now says the settlement figures are computed on read rather than stored. Nothing in the comment becomes false otherwise.

One edge to keep in mind is serialization. Get-only properties are emitted by the usual JSON serializers. If any of these DTOs is ever serialized outward, the output gains fields, though it loses none. These shapes are probably only passed in-process between the services and the desktop pages, but that still has to be checked before relying on it. The decimal divisions cannot overflow for the amounts involved, since the service rejects payments above 100,000,000.

Tests should pin down each boundary. The percentage should be 100 for a zero or negative total, exactly 100 when paid equals total, 100 when overpaid, 0 when nothing is paid, and rounded to two places in the 1-of-3 case. `EstaSaldada` should be true at a balance of exactly zero and false at 0.01. `BalanceAnterior` and `LiquidaFactura` should behave as in the examples above. The daily average should be zero when `PagosHoy` is zero and rounded when the division is not exact.

@@ -2,7 +2,9 @@
  * Data shapes for invoice detail and payment registration. An invoice detail bundles header
  * amounts with its subject lines and its payments. A payment request names the invoice by
  * FacturaId. The payment result reports the receipt number and the balance left afterwards. A
- * separate summary carries totals for the payments view.
+ * separate summary carries totals for the payments view. Settlement figures that follow from these
+ * amounts (whether an invoice is settled, the share paid, the balance before a payment and the
+ * average payment of the day) are read-only and computed on read, never stored.
  */
 namespace GarveRia.Services.DTOs;
 
@@ -24,6 +26,17 @@
     public decimal Total { get; set; }
     public decimal TotalPagado { get; set; }
     public decimal BalancePendiente { get; set; }
+    /// <summary>
+    /// True once nothing is left to collect; an overpaid invoice (negative balance) also counts.
+    /// </summary>
+    public bool EstaSaldada => BalancePendiente <= 0m;
+    /// <summary>
+    /// Share of <see cref="Total"/> already paid, from 0 to 100 with two decimals. An invoice whose
+    /// total is zero or less has nothing to collect and reports 100.
+    /// </summary>
+    public decimal PorcentajePagado => Total <= 0m
+        ? 100m
+        : Math.Clamp(Math.Round(TotalPagado * 100m / Total, 2, MidpointRounding.AwayFromZero), 0m, 100m);
     public string Estado { get; set; } = string.Empty;
     /// <summary>
     /// Both lists start empty rather than null, so callers can enumerate them without a null check
@@ -62,9 +75,19 @@
     public string Estudiante { get; set; } = string.Empty;
     public decimal Monto { get; set; }
     /// <summary>
-    /// Balance of the invoice after this payment, as filled in by whoever builds the result.
+    /// Balance of the invoice after this payment, as filled in by whoever builds the result. The
+    /// derived members below rest on it.
     /// </summary>
     public decimal NuevoBalance { get; set; }
+    /// <summary>
+    /// Balance the invoice carried just before this payment, rebuilt from the new balance and the
+    /// amount paid.
+    /// </summary>
+    public decimal BalanceAnterior => NuevoBalance + Monto;
+    /// <summary>
+    /// True when this payment leaves nothing pending on the invoice.
+    /// </summary>
+    public bool LiquidaFactura => NuevoBalance <= 0m;
 }
 
 public sealed class PagoResumenDto
@@ -73,4 +96,11 @@
     public decimal CobradoHoy { get; set; }
     public int PagosHoy { get; set; }
     public int PagosAnulados { get; set; }
+    /// <summary>
+    /// Average amount per payment collected today, rounded to two decimals; zero when no payment
+    /// was made today.
+    /// </summary>
+    public decimal PromedioCobradoHoy => PagosHoy > 0
+        ? Math.Round(CobradoHoy / PagosHoy, 2, MidpointRounding.AwayFromZero)
+        : 0m;
 }
